The automation peer for the standard MDI host is harder to read than its job warrants. Collecting the child peers takes four nested levels, including a check of the owner's type that the constructor already guarantees, and a list that is created partway through the loop. The one-value answers are each wrapped in a full block. Please simplify the class so that each member plainly states what it reports. Nothing may change for assistive technology: same control type, names, children and order, and still null when there are no child peers. The documentation should mention that null.

This peer answers four questions about a StandardMdiHost: its control type, its children, its class name and its localized control type. Three of those answers are a single expression. Only GetChildrenCore has any logic, and that logic is small: walk the Windows of the host, get a peer for each one, and hand back the peers that exist. The present shape hides this. By the time a peer reaches the list, the code is inside an if, a foreach, a second if and a third if, and the reader has to work out which of those conditions can really fail.

The outermost condition cannot. GetChildrenCore tests whether this.Owner is a StandardMdiHost, but the only constructor takes a StandardMdiHost and passes it straight to the base class. The test exists because Owner has a more general static type, so something has to convert it before Windows can be reached. Written as a condition, though, it suggests that the peer may serve another kind of control and would then quietly report no children. I want that relationship stated once, as a fact, so I add a private Host property that casts Owner to StandardMdiHost.

A readonly field filled in the constructor would also give me a typed host, but I prefer the property. A field assigned in the constructor body is only set after the base constructor has finished, so if base code ever asked for children during construction it would find null there. It would also be a second copy of a reference that the base class already holds. The property reads through Owner each time, so there is one source of truth and no ordering question. Keeping it private means the public surface of this public class does not grow.

The second piece of noise is the list that starts as null and is created by a null-coalescing assignment in the innermost block. It saves an allocation when there is nothing to report, but every reader has to track that null stands for empty until the last line. I create the list up front and decide at the end: if Count is greater than zero, return the read-only wrapper, otherwise return null. The cost is one empty List object for a host without child peers, which I accept for a method this size.

The two inner checks stay, joined into one condition. I could drop them on the assumption that Windows never holds a null and that CreatePeerForElement always returns a peer, but nothing in this method proves either, and a simplification is the wrong moment to start relying on it. The order matters: item is compared with null first, and the short-circuit keeps CreatePeerForElement from being called with a null item, just as the nesting does today. The property pattern then both rejects a null peer and names it for the Add call.

Two inputs show that the result holds. Take a host whose Windows yields A, then a null entry, then B, where A and B both have peers. Today A creates the list and is added, the null entry is skipped, B is appended, and the caller gets a read-only list of two peers in the order A, B. With the new lines the list exists from the start, the same two are added in the same order, the count is 2, and the same read-only list comes back. Now take a host with no windows. Today children remains null and the null-conditional call yields null; afterwards the count is 0 and the conditional expression yields null.

That second case is the trap in this cleanup. Returning the wrapper unconditionally would look tidier still, but it would turn null into an empty collection, and the code that consumes the peer may treat the two differently. The nullable return type allows null, yet the present returns text speaks only of the collection of child elements. I extend that comment to say when null comes back, so that the next person who tidies the method knows it is intentional.

The remaining three overrides become expression-bodied. StandardMdiHost creates this peer in an expression-bodied override of its own, so the form already belongs to this code. Their values stay as they are: AutomationControlType.Group, the text "standard mdi host", and the name of the owner's runtime type. For the last one I keep this.Owner.GetType().Name, because GetType looks at the actual object, so a class derived from StandardMdiHost still reports its own name, and going through Host would gain nothing.

No caller has to change, since the constructor and all the override signatures are the same. Tests should pin the children contract more than the style: a host with two windows gives two peers in the order of Windows, and a host with none gives null and not an empty list. A check of the control type, the localized text and the class name, ideally with a derived host for the class name, would cover the one-line members.

@@ -22,43 +22,37 @@
 		}
 
 		/// <summary>
+		/// Gets the owner as the <see cref="StandardMdiHost"/> that was passed to the constructor.
+		/// </summary>
+		private StandardMdiHost Host => (StandardMdiHost)this.Owner;
+
+		/// <summary>
 		/// Returns the control type for the element that is associated with the UI Automation peer.
 		/// </summary>
 		/// <returns>
 		/// A value of the enumeration.
 		/// </returns>
-		protected override AutomationControlType GetAutomationControlTypeCore()
-		{
-			return AutomationControlType.Group;
-		}
+		protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
 
 		/// <summary>
 		/// Gets the collection of child elements of the <see cref="AvaloniaObject"/> type that are associated with this <see cref="AutomationPeer"/>.
 		/// </summary>
 		/// <returns>
-		/// The collection of child elements.
+		/// The collection of child elements, or <see langword="null"/> if no window of the host has a peer.
 		/// </returns>
 		protected override IReadOnlyList<AutomationPeer>? GetChildrenCore()
 		{
-			List<AutomationPeer>? children = null;
+			var children = new List<AutomationPeer>();
 
-			if (this.Owner is StandardMdiHost standardMdiHost)
+			foreach (var item in this.Host.Windows)
 			{
-				foreach (var item in standardMdiHost.Windows)
+				if (item != null && CreatePeerForElement(item) is { } peer)
 				{
-					if (item != null)
-					{
-						var peer = CreatePeerForElement(item);
-						if (peer != null)
-						{
-							children ??= new List<AutomationPeer>();
-							children.Add(peer);
-						}
-					}
+					children.Add(peer);
 				}
 			}
 
-			return children?.AsReadOnly();
+			return children.Count > 0 ? children.AsReadOnly() : null;
 		}
 
 		/// <summary>
@@ -67,10 +61,7 @@
 		/// <returns>
 		/// The name of the control as a string.
 		/// </returns>
-		protected override string? GetClassNameCore()
-		{
-			return this.Owner.GetType().Name;
-		}
+		protected override string? GetClassNameCore() => this.Owner.GetType().Name;
 
 		/// <summary>
 		/// Gets a name of the <see cref="AutomationControlType"/> that is returned by <see cref="AutomationPeer.GetAutomationControlTypeCore"/>.
@@ -78,9 +69,6 @@
 		/// <returns>
 		/// A <see langword="string"/> that contains the control type.
 		/// </returns>
-		protected override string? GetLocalizedControlTypeCore()
-		{
-			return "standard mdi host";
-		}
+		protected override string? GetLocalizedControlTypeCore() => "standard mdi host";
 	}
 }
